The order of lines in a path mapper decides which rule wins, yet someone editing on the canvas can only change the text inside a line, not its position. Raising a rule above a broader one means retyping both.

While a line has focus, Alt+Up and Alt+Down should move it one place, and Alt+Home and Alt+End should make it first or last. The caret stays in the moved line, and a move that is not possible does nothing. Each move should undo separately from typing, before or after it. The notation reference should mention the keys.

The notation reference states the rule that makes this worth doing: rules run top to bottom, the first match wins, and precedence therefore mirrors ordering. Position is part of what a mapping means, in the same way as its path tokens. The inline editor treats it as fixed. The key handler takes the focused field, gives it the key event and looks at what comes back. Nothing in that handler changes where a line sits.

Take two lines, `{*} -> {*}` followed by `{0;B} -> {B}`. The first matches everything, so by the rule in the reference the second never gets a pair. With the caret in the second line, Alt+Up goes straight to `active.KeyDown(e)` today. The field probably ignores the modifier or treats the key as a plain Up and asks to leave, so at best the caret ends up in the other line. The notation stays as it was, and the fix is to retype both lines.

With the new handling, the same key press moves the row at index 1 to index 0, and the notation becomes `{0;B} -> {B}` followed by `{*} -> {*}`. The narrow rule now runs first and the broad one takes what is left. The caret is still in the line I moved, so pressing the key again, or carrying on typing, acts on the same rule.

The check has to sit before the field sees the key. If I let the field go first and only acted on an ignored response, a field that handles Up without looking at Alt would move the caret away, and I would then be moving the wrong row or none. So `HostKeyDown` asks `HandleRowMove` first and returns `Response.Handled` when it answers true. Every other key continues to `active.KeyDown(e)` as it does now.

I compare the modifiers with `Keys.Alt` for equality and do not merely test that Alt is among them. Alt together with Shift or Control therefore still reaches the field, which may have its own use for those combinations in selecting or jumping. The command modifier is a poor choice for this, because the same handler already gives it a meaning: an ignored key with command held releases focus back to the canvas.

One could move text between fields and leave the rows where they are. That goes wrong quickly. A row may have one field or two, so a comment and an arrowed rule cannot simply trade texts. Each assignment could also raise its own text change and push a half-moved notation. Moving the `MapRow` object itself keeps its fields, their focus and their caret intact, and the notation is written once, after the list has its final order.

Another route is to reorder the strings and assign `Owner.Notation` directly, leaving the next draw to rebuild the rows. The header comment says that rows are rebuilt when the notation stops matching the string they came from, so that would create new fields and lose the focus in the middle of an edit. Going through `PushNotation` avoids this, since it builds the text from the rows in their current order and is already the way typed edits get written.

For the far moves, taking the row out and inserting it at the destination matters more than it does for single steps. With four lines a, b, c, d and the caret in d, Alt+Home gives d, a, b, c. Exchanging the two ends would give d, b, c, a, which changes the order of rules the user never touched. For neighbouring rows both methods give the same result, so one helper that removes and inserts covers all four keys. The destination index needs no correction after the removal, because it names the place the row should have in the finished list.

At the edges, Alt+Up in the first row asks for index -1 and Alt+Down in the last asks for the row count. `MoveRow` returns early for both, and also when the destination equals the current index, as with Alt+Home in the first row. The key still counts as handled in these cases. If it did not, the field would receive it, and a press with nowhere to go might turn into a caret jump or something on the canvas. A single-line mapper falls under the same rule, and nothing happens there.

Undo needs some thought. Gaining focus arms a record, and the first push that uses it disarms, so all typing in one focus session shares a record. Left like that, a move after some typing would fold into the record of that typing, and one undo would take back both. A reorder is a distinct decision, so `MoveRow` arms before the push to give the move its own record, and arms again afterwards so that later typing does not attach itself to the move. Typing, then Alt+Up, then more typing leaves three records.

The record also needs an honest name. `PushNotation` hard-codes "Edit" in its `VerbNoun`, so I give it an optional verb with that same default. The text handler keeps calling it without an argument and gets the label it has now, while the move passes "Move". The `PropertyAction` and the point at which it is recorded, before the notation is assigned, remain as they are.

Escape keeps a simple meaning. The snapshot is taken on focus, and a move does not cause a new gain of focus, so Escape goes back to the notation as it stood when the session began, order included. I think that is what someone pressing Escape expects. Two neighbouring lines with identical text are a small oddity: the focused row changes places, but the joined text is the same, so there is probably no record to add. That relies on the push returning early for unchanged text, which is worth confirming.

One limit remains. A mapper with more lines than its box has room for can have a row moved to a position that is not drawn, and the caret goes there with it. The caret can probably already leave the drawn rows when it hops downwards, so I do not resize the object for this. Several comments do need care, because the header and the focus handler both describe one undo record per session, and that stops being the whole truth. The reference gets a short paragraph right after the sentence on precedence, where a reader is most likely to wonder how to change the order.

A test should pin down the resulting notation for each of the four keys on a list of at least four lines, including a comment line among arrowed ones, because Alt+Home on four lines is what separates an insert from an exchange. It should check that the edges leave the notation unchanged and add no record, that the same field has focus after a move, and that Alt with Shift still reaches the field. For undo, the sequence of typing, moving and typing should give three steps, the middle one labelled as a move. On the desktop it is also worth checking that Alt with an arrow key arrives with the modifier set on both platforms.

@@ -3,9 +3,10 @@
  * each mapping line becomes one or two canvas text fields drawn on ruled paper with an arrow
  * margin. In a separate dialog, an entry grid sits next to a read-only notation reference. Both
  * routes join lines with newlines, write to Owner.Notation, call DelayedExpire on the solution,
- * and add an undo record only on the first real change of a session. Inline rows are rebuilt
- * during drawing whenever Owner.Notation stops matching the string they were built from. Mouse,
- * key and text events go to the focused or mouse-captured field.
+ * and add an undo record only on the first real change of a session, except that moving an inline
+ * row up or down is recorded as a step of its own. Inline rows are rebuilt during drawing whenever
+ * Owner.Notation stops matching the string they were built from. Mouse, key and text events go to
+ * the focused or mouse-captured field, apart from the Alt keys that move the focused row.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,10 @@
             P("Rules are evaluated top-to-bottom, first-match-wins: once a path+item pair matches, later " +
               "rules are skipped for that pair. Precedence therefore mirrors ordering.");
 
+            P("While a line is being edited on the canvas, Alt+Up and Alt+Down move it one place up or " +
+              "down, and Alt+Home and Alt+End make it the first or the last line. Each move is a " +
+              "separate undo step.");
+
             P("A leading + or the keyword 'cascade' marks a rule as cascading. Cascading rules run against " +
               "the output of prior successful matches, enabling multi-stage transformations.");
 
@@ -379,8 +384,9 @@
             // jumps to a neighbouring field.
             field.CaretDeparting = departure => HandleDeparture(field, departure);
 
-            // Each gain of focus snapshots the notation for Escape and re-arms undo, so each focus
-            // session can add one undo record.
+            // Each gain of focus snapshots the notation for Escape and re-arms undo, so the typing
+            // of one focus session shares one undo record. Moving a row splits that session, see
+            // MoveRow.
             field.GotFocus       += () => { _editOriginal = Owner.Notation; _undoArmed = true; };
             // Every text change pushes the whole notation, built from all rows, not just this
             // field.
@@ -492,7 +498,8 @@
 
         // Write the concatenated field notation back to the owner as a
         // single undoable edit (first edit after a focus is coalesced).
-        private void PushNotation()
+        // The verb names the undo record, if this push adds one.
+        private void PushNotation(string verb = "Edit")
         {
             var lines = new string[_rows.Count];
             for (int i = 0; i < _rows.Count; i++)
@@ -513,7 +520,7 @@
             {
                 _undoArmed = false;
                 // Recorded before Notation is assigned below, matching the dialog's order.
-                Owner.AddUndoRecord(new VerbNoun("Edit", "Mapping"),
+                Owner.AddUndoRecord(new VerbNoun(verb, "Mapping"),
                                     new PropertyAction(Owner, nameof(PathMapperObject.Notation), Effects.ExpireSolution, true));
             }
 
@@ -693,13 +700,21 @@
 
         protected override Response HostKeyDown(KeyEventArgs e)
         {
-            // Keys go only to the focused field. Focus is checked again afterwards because the
-            // field's Enter and Escape handlers defocus it.
+            // Keys go only to the focused field, except for those that move its row. Focus is
+            // checked again afterwards because the field's Enter and Escape handlers defocus it.
             CanvasTextField active = Active;
 
             if (active == null)
             {
                 return Response.Ignored;
+            }
+
+            // Tested before the field sees the key, so that Alt+Up and Alt+Down are not taken for
+            // plain caret movement.
+            if (HandleRowMove(active, e))
+            {
+                InvalidateDisplay();
+                return Response.Handled;
             }
 
             Response r = active.KeyDown(e);
@@ -822,6 +837,60 @@
 
             InvalidateDisplay();
             return true;
+        }
+
+        /// <summary>
+        /// Moves the row of the given field when the key is Up, Down, Home or End with Alt as the
+        /// only modifier. Returns true for all of those keys, also when the row is already at the
+        /// edge and stays where it is, so the field never receives them.
+        /// </summary>
+        private bool HandleRowMove(CanvasTextField field, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt)
+            {
+                return false;
+            }
+
+            int index = RowIndexOf(field);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            switch (e.Key)
+            {
+                case Keys.Up:    MoveRow(index, index - 1);       return true;
+                case Keys.Down:  MoveRow(index, index + 1);       return true;
+                case Keys.Home:  MoveRow(index, 0);               return true;
+                case Keys.End:   MoveRow(index, _rows.Count - 1); return true;
+
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes a row out of the list and puts it back at the destination, so the other rows keep
+        /// their relative order. Rows a, b, c with c moved to 0 become c, a, b. The row keeps its
+        /// fields, and with them the focus and the caret. A destination outside the list, or equal
+        /// to the current position, changes nothing.
+        /// </summary>
+        private void MoveRow(int from, int to)
+        {
+            if (to < 0 || to >= _rows.Count || to == from)
+            {
+                return;
+            }
+
+            MapRow row = _rows[from];
+            _rows.RemoveAt(from);
+            _rows.Insert(to, row);
+
+            // Armed before the push so the move is not merged into earlier typing, and again after
+            // it so later typing is not merged into the move.
+            _undoArmed = true;
+            PushNotation("Move");
+            _undoArmed = true;
         }
 
         private Response HostTextInput(TextInputEventArgs e)
